The measurement condition can say which thresholds are in force, but not which undercoat settings are. Anyone needing the undercoat mode and intensity must check the calibration-set switch and pick the matching pair, and can easily mix the two sources. Let the condition itself report the undercoat mode and intensity that apply, following that switch. Also offer a way to start the user's undercoat values from those of the calibration set, since they otherwise begin as off and zero. The existing properties, the defaults and the serialized data must stay as they are.

The class holds two kinds of settings, and only one of them has a finished reading side. For thresholds, the header comment says that UseDefaultThresholds chooses which set CurrentThresholds returns, so a reader asks one question and gets one answer. For undercoat, the same comment says only that the settings come either from the calibration set or from user values. Nothing on the class turns that choice into a result.

What exists is a switch, UseUnderCoatModeFromCaliSet, and two pairs of plain properties. One pair is UnderCoatModeFromCaliSet and UnderCoatIntensityFromCaliSet, the other is UserDefinedUnderCoat and UserDefinedUnderCoatIntensity. Each is a simple get and set over a field. A consumer therefore has to know the rule, read the switch and then read two values from the same side.

That is easy to get wrong in a quiet way. Suppose the calibration set has undercoat on with intensity 12.5, and the user has switched to their own values, off and 0.0. Code that reads UnderCoatIntensityFromCaliSet without looking at the switch gets 12.5, although the user's 0.0 applies. Nothing throws, and a mode from one source can just as easily be combined with an intensity from the other.

I want the class to answer this itself, in the way it already does for thresholds. Two read-only properties do that: CurrentUnderCoat for the mode and CurrentUnderCoatIntensity for the number. Both look at UseUnderCoatModeFromCaliSet and return the calibration-set value when it is true and the user value otherwise. The names follow CurrentThresholds, so someone who knows one half of the class can guess the other.

With the example above, while the switch is true the new properties give true and 12.5. Once the switch is cleared they give false and 0.0. Today there is no single member that gives either pair; the caller has to assemble it. The four existing properties keep returning exactly what they return now, because I leave their accessors alone and only describe them better.

One alternative is a small type that bundles mode and intensity and is returned as one object. It would make mixing the sources impossible, but it brings in a second public type for two values, and the rest of the class exposes its undercoat settings as separate scalars. Two properties driven by the same switch are enough and fit the surroundings.

I also have to decide what the intensity means while the mode is off. Returning 0.0 in that case looks tidy, but it hides a stored number that a dialog may want to display, and it makes the property disagree with the value it is supposed to select. So CurrentUnderCoatIntensity returns the stored intensity of the selected source whatever the mode says, and its comment tells the reader to check CurrentUnderCoat first. With the calibration set at off and 12.5, the result is false and 12.5.

The second gap appears when the switch is cleared. The user-defined undercoat fields start at false and 0.0, so a user who wants to adjust the calibration set's settings slightly begins from nothing. The wizard support code already seeds UserDefinedThresholds with a copy of the default thresholds, so starting from the known values is an established idea for the other half of the condition. It fills the calibration-set undercoat values too, though whether anything elsewhere fills the user pair still has to be checked.

For that I add ResetUserDefinedUnderCoat, which copies the calibration-set mode and intensity into the user values. It deliberately leaves the switch untouched. With true and 12.5 in the calibration set, calling it and then clearing the switch makes the current values true and 12.5 instead of false and 0.0. Calling it later works as a reset, which overwrites whatever the user entered, and that is why it must be an explicit call.

I considered doing this copy automatically, either when the calibration-set values are assigned or when the switch is cleared. Both would change what existing callers get. Someone who sets the user values first and clears the switch afterwards would lose their input, and the outcome would depend on the order of assignments. A separate method keeps plain setters plain.

The class is marked Serializable, so I add no field. Everything new is computed from or written to fields that are already there, and previously stored conditions keep the same shape. The calibration-set intensity lives in a field called _underCoatIntensity, which is less precise than its neighbours, but renaming it could disturb saved data, so it stays and a comment on the property makes clear which source it belongs to.

The comments need to follow. The header should say that the undercoat switch selects the pair the current properties return, and the switch itself deserves a description, because its name mentions only the mode while it governs the intensity as well. The constructor comment says the user-defined values apply only after the flags are cleared; that remains true, and I extend it to say that the user undercoat starts as off with zero intensity. The constructor's assignments do not change. Some callers hold the condition as IMeasureCondition, and since I leave that interface alone they need the concrete type to reach the new members.

A test should pin a fresh instance first: the switch is true and the current values are false and 0.0. Then it should give the two sources different values, say true and 12.5 against false and 3.0, and check both current properties with the switch on and off, so that a swapped branch or a mixed pair fails. It should check that an intensity survives while its mode is off. Finally, it should call ResetUserDefinedUnderCoat and confirm that the user values match the calibration set, that the switch has not moved, and that changing the calibration-set values afterwards leaves the user values alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable measurement condition with two parts. The first is a set of thresholds
  * keyed by ID, kept as a default set and a user-defined set; UseDefaultThresholds chooses which
- * one CurrentThresholds returns. The second is undercoat settings, taken either from the
- * calibration set or from user values. A new instance has empty collections, uses the default
- * thresholds and takes the undercoat mode from the calibration set.
+ * one CurrentThresholds returns. The second is undercoat settings (mode and intensity), kept as
+ * calibration-set values and user values; UseUnderCoatModeFromCaliSet chooses which pair
+ * CurrentUnderCoat and CurrentUnderCoatIntensity return. A new instance has empty collections,
+ * uses the default thresholds and takes the undercoat settings from the calibration set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private bool _userDefinedUnderCoat;
         private double _userDefinedUnderCoatIntensity;
         
+        /// <summary>
+        /// Chooses the source of the undercoat settings: the calibration set if true, the
+        /// user-defined values if false. Applies to the mode and to the intensity.
+        /// </summary>
         public bool UseUnderCoatModeFromCaliSet
         {
             get => _useUnderCoatModeFromCaliSet;
@@ -41,11 +46,19 @@
             get => _underCoatModeFromCaliSet;
             set => _underCoatModeFromCaliSet = value;
         }
+        /// <summary>
+        /// Intensity belonging to UnderCoatModeFromCaliSet. Use CurrentUnderCoatIntensity to get
+        /// the value that applies.
+        /// </summary>
         public double UnderCoatIntensityFromCaliSet
         {
             get => _underCoatIntensity;
             set => _underCoatIntensity = value;
         }
+        /// <summary>
+        /// Undercoat mode chosen by the user. It applies only while UseUnderCoatModeFromCaliSet
+        /// is false; use CurrentUnderCoat to get the mode that applies.
+        /// </summary>
         public bool UserDefinedUnderCoat
         {
             get => _userDefinedUnderCoat;
@@ -55,6 +68,38 @@
         {
             get => _userDefinedUnderCoatIntensity;
             set => _userDefinedUnderCoatIntensity = value;
+        }
+
+        /// <summary>
+        /// Returns the undercoat mode of the source selected by UseUnderCoatModeFromCaliSet.
+        /// </summary>
+        public bool CurrentUnderCoat
+        {
+            get
+            {
+                if (UseUnderCoatModeFromCaliSet)
+                {
+                    return _underCoatModeFromCaliSet;
+                }
+                return _userDefinedUnderCoat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the undercoat intensity of the source selected by UseUnderCoatModeFromCaliSet.
+        /// The stored value is returned even if the undercoat is off, so check CurrentUnderCoat
+        /// before applying it.
+        /// </summary>
+        public double CurrentUnderCoatIntensity
+        {
+            get
+            {
+                if (UseUnderCoatModeFromCaliSet)
+                {
+                    return _underCoatIntensity;
+                }
+                return _userDefinedUnderCoatIntensity;
+            }
         }
 
         public bool HasDefaultThresholds => _hasDefaultThresholds;
@@ -109,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the user-defined undercoat mode and intensity with those of the calibration
+        /// set, as a starting point for changes. UseUnderCoatModeFromCaliSet is left as it is, so
+        /// the copied values apply only once it is false.
+        /// </summary>
+        public void ResetUserDefinedUnderCoat()
+        {
+            _userDefinedUnderCoat = _underCoatModeFromCaliSet;
+            _userDefinedUnderCoatIntensity = _underCoatIntensity;
+        }
+
         public QuarorioCustomCondition()
             :base()
         {
@@ -117,8 +173,10 @@
             _userDefinedThresholds = new Dictionary<string, double>();
             _useDefaultThresholds = true;
             _hasDefaultThresholds = false;
-            // Default thresholds and the cali-set undercoat mode are on by default; the
-            // user-defined values apply only after these flags are cleared.
+            // Default thresholds and the cali-set undercoat settings are on by default; the
+            // user-defined values apply only after these flags are cleared. The user-defined
+            // undercoat starts as off with intensity 0 until it is set or
+            // ResetUserDefinedUnderCoat is called.
             _useUnderCoatModeFromCaliSet = true;
         }
 
